The settings window shows every setting in one flat list in the order the settings were added. Panels can already put their settings into groups through SetGroup, but the window ignores those groups. In a panel that mixes settings from several groups, related settings end up scattered among unrelated ones and are hard to find. The window's left list should gather the settings of each group together under a visible heading. Clicking a heading should do nothing, and clicking a setting must still open that setting's choices. Tables that use no groups must look and behave exactly as they do today.

Every SettingVariable is created with the table's current DefaultGroup, which SetGroup changes. Nothing in the settings window reads Group, though. ParameterList1Init truncates the left list to its title row and then adds one "name = value" row per setting, in slot order from 0 to MemoryAllocationNumber - 1. The click handler in SettingForm turns a row into a setting by taking SelectedIndex - 1. That mapping only works because row n + 1 is always setting n. Any change to the left list's layout therefore has to come with a new way of mapping rows to settings.

The outcome I want keeps each group together and marks it with a heading row, "[" + Group + "]". Groups appear in the order in which each is first met among the settings. Inside a group, settings keep the order in which they were added. Settings in the empty group get no heading. This matters because the table starts with DefaultGroup set to "". A panel that never calls SetGroup then has every setting in the "" group, and its list comes out row for row as it is today.

The order of the groups needs a decision. The simplest approach emits a heading each time the group changes from the previous setting. However, a panel that calls SetGroup("X"), adds a setting, switches to another group, and later returns to "X" would then get the "X" heading twice, with its settings split. So I first collect the distinct groups in first-seen order. Then, for each group, I walk the slots again and pick out that group's members. The cost is one pass per group, which is trivial for lists of this size.

For the mapping, I keep a private list, ParameterRows, that holds one entry per row of the left list. The entry is the setting index, or -1 for the title row and for each heading row. ParameterList1Init rebuilds this list in step with the rows it adds. The list therefore stays correct wherever the left list is rebuilt: in ShowVariableWindow, after SelectValue stores a choice, and in the redrawing ChangeDefaultValues overload. A new public method, ParameterAtRow, returns the entry for a row. It returns -1 when the row is negative or past the end, which covers the -1 a list box reports when nothing is selected. The click handler calls SelectParameter(ParameterAtRow(SelectedIndex)) instead of subtracting one.

An alternative is to compute the setting index from the row text, by matching "name = " against VariablePoint. That approach breaks on duplicate names. ChangeDefaultValues deliberately updates every entry with a given name, so duplicate names are possible. Headings could also collide with a setting named like "[x]". An explicit row map has neither problem and is cheap.

SelectParameter already rejects indexes below 0 and at or above MemoryAllocationNumber. Its existing guard therefore absorbs the -1 that ParameterAtRow gives for the title and for headings. Clicking a heading leaves SelectedParam and the right list untouched, which is the behaviour I want. I only adjust its comment, which currently mentions -1 coming from the title row alone.

Nothing else in the table depends on the layout of ParameterList1[0]. SelectValue works on ParameterList1[1], whose row 0 is still the setting name with the choices after it. SelectedParam still holds a slot index, because SelectParameter still receives one. The test that drives a playbox calls table.SelectParameter(table.MemoryPosition("eDevice")) with a slot index directly, and reads only ParameterList1[1].Items. Its path is therefore unchanged, whatever groups the playbox may use.

Group can be null if someone calls SetGroup(null). A plain comparison with "" would then produce a heading "[]". I treat null like "" and use string.IsNullOrEmpty for the heading test. For membership, List<string>.Contains and the != comparison both handle null. A null group still gathers its settings, just without a heading. Group names are compared exactly, so "Timing" and "timing" are separate groups. That differs from the case-insensitive name lookups, but groups are set by code rather than typed by users, so exact matching is the honest choice.

Here is a first example. A table has A in group "", and B and C added after SetGroup("Timing"). Today the left list is the title, "A = …", "B = …", "C = …". A click on row 2 selects slot 1, which is B. With the new lines the list becomes the title, "A = …", "[Timing]", "B = …", "C = …". ParameterRows is -1, 0, -1, 1, 2. Row 2 maps to -1 and is ignored, and row 3 maps to 1, which is B.

A second example interleaves the groups. The settings are P in "X", Q in "", and R in "X" again. Today the rows are the title, P, Q, R. Under the new lines the groups come out in the order "X" then "". The rows become the title, "[X]", P, R, Q, with a map of -1, -1, 0, 2, 1. Clicking the last row selects slot 1, which is Q, as it should.

Apart from the init body, the click handler and the new method, the comments need care. The SetGroup remark should say that the group also decides the heading in the window. The doc on ParameterList1 should mention headings and grouping. The comment in SettingForm about row 0 and shifting by one becomes false, so I rewrite it. The note in ChangeDefaultValues that only the left list is rebuilt stays true, because that rebuild now also refreshes the row map.

A test should pin down three things. First, with no SetGroup calls, ParameterList1[0].Items is unchanged and ParameterAtRow(n + 1) == n. Second, with interleaved groups the rows come out grouped, with one heading per named group, and ParameterAtRow returns -1 for heading rows. Third, ParameterAtRow(-1) and a row past the end both return -1, so a click on empty space selects nothing.

@@ -93,7 +93,8 @@
 
 
         /// <summary>
-        /// Affects only variables added afterwards; existing ones keep their group.
+        /// Affects only variables added afterwards; existing ones keep their group. In the
+        /// settings window each group other than "" is listed together under a "[Group]" heading.
         /// </summary>
         public void SetGroup(string Group)
         {
@@ -451,25 +452,59 @@
             }
         }
         /// <summary>
-        /// [0] lists the settings ("name = value"), [1] the choices of the selected one.
+        /// [0] lists the settings ("name = value") grouped under their headings, [1] the choices
+        /// of the selected one.
         /// </summary>
         public ParameterList[] ParameterList1 = { new ParameterList(), new ParameterList() };
+        /// <summary>
+        /// One entry per row of ParameterList1[0]: the setting index, or -1 for the title and for
+        /// group headings. Rebuilt by ParameterList1Init.
+        /// </summary>
+        System.Collections.Generic.List<int> ParameterRows = new System.Collections.Generic.List<int>();
         public calbeRel.SBPanel Panel;
 
         public void ParameterList1Init()
         {
-            // Truncates the list to the title row, then adds one row per setting.
+            // Truncates the list to the title row, then adds the settings group by group, in the
+            // order each group first appears and in add order inside a group. A group other than
+            // "" gets a "[Group]" heading row, so a table without groups lists as before.
             ParameterList1[0].Length = 1;
             ParameterList1[0].Items[0] = Name;
-            for (int i = 0; i < MemoryAllocationNumber; i++)
-            {
-                SettingVariable v = VariablePoint[i];
-                string value = v.ShowValue != "" ? v.ShowValue : v.ValueString;
-                // Numeric settings always show Value plus Unit and ignore ShowValue; for example,
-                // Value 0.5 with unit "V" shows "500mV" when IsVoltVD, else "0.5V".
-                if (v.IsaNumber) value = (v.IsVoltVD ? NumberToUnit(v.Value) : Convert.ToString(v.Value)) + v.Unit;
-                ParameterList1[0].Add(v.Name + " = " + value);
-            }
+            ParameterRows.Clear();
+            // The title row selects no setting.
+            ParameterRows.Add(-1);
+            var Groups = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < MemoryAllocationNumber; i++)
+                if (!Groups.Contains(VariablePoint[i].Group)) Groups.Add(VariablePoint[i].Group);
+            foreach (string Group in Groups)
+            {
+                if (!string.IsNullOrEmpty(Group))
+                {
+                    ParameterList1[0].Add("[" + Group + "]");
+                    ParameterRows.Add(-1);
+                }
+                for (int i = 0; i < MemoryAllocationNumber; i++)
+                {
+                    SettingVariable v = VariablePoint[i];
+                    if (v.Group != Group) continue;
+                    string value = v.ShowValue != "" ? v.ShowValue : v.ValueString;
+                    // Numeric settings always show Value plus Unit and ignore ShowValue; for
+                    // example, Value 0.5 with unit "V" shows "500mV" when IsVoltVD, else "0.5V".
+                    if (v.IsaNumber) value = (v.IsVoltVD ? NumberToUnit(v.Value) : Convert.ToString(v.Value)) + v.Unit;
+                    ParameterList1[0].Add(v.Name + " = " + value);
+                    ParameterRows.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setting index shown in row Row of the left list, or -1 for the title, a group
+        /// heading or a row outside the list.
+        /// </summary>
+        public int ParameterAtRow(int Row)
+        {
+            if (Row < 0 || Row >= ParameterRows.Count) return -1;
+            return ParameterRows[Row];
         }
 
         /// <summary>
@@ -493,9 +528,9 @@
                     Table.ParameterList1[k].Box = Box;
                     Controls.Add(Box);
                 }
-                // Row 0 is the title, so the index is shifted by one; clicking the title or an
-                // empty area gives a negative index, which SelectParameter rejects.
-                Table.ParameterList1[0].Box.Click += (s, e) => Table.SelectParameter(Table.ParameterList1[0].Box.SelectedIndex - 1);
+                // Rows are mapped to settings through ParameterAtRow; clicking the title, a group
+                // heading or an empty area gives -1, which SelectParameter rejects.
+                Table.ParameterList1[0].Box.Click += (s, e) => Table.SelectParameter(Table.ParameterAtRow(Table.ParameterList1[0].Box.SelectedIndex));
                 Table.ParameterList1[1].Box.Click += (s, e) => Table.SelectValue(Table.ParameterList1[1].Box.SelectedIndex);
                 // Opened is 1 only between the form being shown and closed.
                 Shown += (s, e) => Opened = 1;
@@ -531,7 +566,8 @@
 
         public void SelectParameter(int Index)
         {
-            // Out-of-range indexes, including -1 from the title row, are ignored.
+            // Out-of-range indexes, including -1 from the title or a group heading row, are
+            // ignored.
             if (Index < 0 || Index >= MemoryAllocationNumber) return;
             SelectedParam = Index;
             ParameterList1[1].Length = 1;
